The guard rejection test checks only the returned result and the case marking. A rejected approval could still overwrite the entity's status column, or leave the case unable to accept a later valid approval, and that test would pass. Its amount of 1 is also far from the guard's limit of 5. Cover the untouched column, a successful retry after a rejection, and amounts right at the limit.

The guard rejection test fires approve with Amount, which holds 1, and then checks two things: the full TransitionResult with its lifecycle_guard_rejected code, and that the marking still has submitted as its only node. The bridge keeps state in two places, though, and the second one, the status column recorded in h.Adapters.Written, is not looked at here. If the engine projected approved before the guard had its say, the result and the marking could both be right while the column was wrong, and this test would stay green.

The first step is to pin the column in the same test. Build seeds it with draft and the submit projects submitted, so after the rejection the whole list should be draft, submitted. I compare the full list instead of only the last entry, because a stray write followed by a correcting one would end on submitted and hide the mistake. The assertions already there stay as they are.

The second gap is what happens next. A rejection is only harmless if the same case can still move once the amount is right. I give that its own test, because it describes a different promise from leaving the case where it was: submit, approve with 1 and get refused, then approve with 9. The second approval should return success from submitted to approved, and the column history should read draft, submitted, approved, with one write per real move and none for the refusal. I leave the marking out of this one, since approved ends the lifecycle and what a finished case keeps in its marking is a separate question that would need checking first.

The third gap is the limit itself. The guard is amount > 5, and 1 fails it just as it would fail amount >= 5, so a rejection with 1 says nothing about whether the comparison is strict. Firing approve with 5 should be refused and leave submitted as the last column value; firing it with 6 should succeed and leave approved. Under a non-strict reading 5 would go through and the first case would fail, which is exactly the slip worth catching. Two rows of one theory express this better than two near-identical tests.

These cases need contexts with different amounts, and Amount is a fixed dictionary shared by the whole class. Changing its value inside a test would leak into others, so I want a small helper that builds a fresh dictionary for a given number. Amount itself stays at 1 for every test that only needs some context. Nothing in the engine has to change for this; I expect the present behaviour to satisfy all the new checks, and their value lies in holding it there.

@@ -17,6 +17,8 @@
 {
     private static readonly LifecycleActor Actor = new("t1", "u1");
     private static readonly Dictionary<string, object> Amount = new() { ["amount"] = 1 };
+    /// <summary>A fresh fire context with a chosen amount, for tests that probe the guard.</summary>
+    private static Dictionary<string, object> AmountOf(int amount) => new() { ["amount"] = amount };
     /// <summary>
     /// The key the tests load the entity's case under; it contains the actor's tenant t1 and the
     /// scheme id order.
@@ -109,6 +111,39 @@
         Assert.Equal(new TransitionResult(false, "submitted", "approved", "lifecycle_guard_rejected",
             "Transition 'approve' is blocked by its guard condition."), r);
         Assert.Equal("submitted", Assert.Single((await h.LoadAsync(CaseId)).Marking).Node);
+        // The column holds only the seed and submit's projection; the rejection wrote nothing.
+        Assert.Equal(["draft", "submitted"], h.Adapters.Written);
+    }
+
+    [Fact]
+    public async Task A_rejected_fire_can_be_retried_with_a_passing_amount()
+    {
+        var (h, engine) = Build();
+        await using var _ = h;
+        await engine.FireAsync(Scheme, WorkflowHarness.Entity, Actor, "submit", Amount, new Dictionary<string, object>());
+        var rejected = await engine.FireAsync(Scheme, WorkflowHarness.Entity, Actor, "approve", Amount, new Dictionary<string, object>());
+        Assert.False(rejected.Success);
+
+        var r = await engine.FireAsync(Scheme, WorkflowHarness.Entity, Actor, "approve", AmountOf(9), new Dictionary<string, object>());
+
+        Assert.Equal(new TransitionResult(true, "submitted", "approved"), r);
+        Assert.Equal(["draft", "submitted", "approved"], h.Adapters.Written);
+    }
+
+    [Theory]
+    [InlineData(5, false, "submitted")]
+    [InlineData(6, true, "approved")]
+    public async Task The_guard_passes_only_amounts_above_its_limit(int amount, bool passes, string column)
+    {
+        var (h, engine) = Build();
+        await using var _ = h;
+        await engine.FireAsync(Scheme, WorkflowHarness.Entity, Actor, "submit", Amount, new Dictionary<string, object>());
+
+        // The guard is "amount > 5", so 5 itself is refused.
+        var r = await engine.FireAsync(Scheme, WorkflowHarness.Entity, Actor, "approve", AmountOf(amount), new Dictionary<string, object>());
+
+        Assert.Equal(passes, r.Success);
+        Assert.Equal(column, h.Adapters.Written[^1]);
     }
 
     /// <summary>Lifecycle view of the harness's status adapter, so the engine's projection and the column read agree.</summary>
